The player's time on a snowball has no clear beginning or end for the rest of the game. Only the back flip is announced; boarding, bursting, having the ball break and being reset all happen silently, so other code has to poll the ride state and cannot tell why a ride stopped. We want each ride to be announced once when it starts and once when it ends, with the end saying how it came about and how long the ride lasted in game time. Resetting or breaking on foot must announce nothing. Existing exits and the back flip notification must behave as they do now.

The ride has a well-defined shape inside this class: `IsOnBall` goes true at the end of boarding and false at the end of `Unwrap`. Outside the class that shape is mostly lost. The only thing published is `onBackFliped`, which covers one way of leaving. Burst, `OnBreak` and `Reset` all detach the player without telling anybody.

Other classes already work around this. The player's game state checks `IsOnBall` and `IsPlayable`, the tutorial trigger watches `IsPlayable` for changes each frame, and the player subscribes to `OnBackFliped`. Polling can reveal that a ride is over, but never why. By the time a poller sees false, `playableBall` is null and the cause has gone. Two changes within one frame can also cancel out and be missed entirely.

So I want two notifications, one for the start and one for the end, with the end carrying a cause and a duration. The causes follow from the code as it stands, because four methods call `Unwrap`: `Burst`, `BackFlip`, `OnBreak` and `Reset`. Four enum values map onto those four callers one to one, and I see no reason to invent finer distinctions that nothing in the class can make.

The main design question is where to publish the end. I could add an `OnNext` to each of the four callers, the way the back flip has its own subject. That spreads one rule over four places, and any fifth exit written later could forget it. Every exit already passes through `Unwrap`, so publishing there and making the cause a required parameter means the compiler asks each caller for its reason. That is the option I take.

Publishing in `Unwrap` needs one precaution. `OnBreak` uses a null-conditional call on `playableBall`, and `Reset` only deals with the ball inside a condition, yet both call `Unwrap` regardless. They are meant to work on foot, where they only restore the controller. A plain `OnNext` there would announce the end of a ride that never happened. I therefore remember `IsOnBall` on entry to `Unwrap` and publish only if it was true.

The order inside `Unwrap` matters as well. The event goes out last, after `playableBall` is null, the controller is enabled and `IsOnBall` is false. A subscriber then sees a player who is properly off the ball. It also makes re-entry harmless: if a listener calls `Reset` from its handler, the nested `Unwrap` finds `IsOnBall` already false, restores the controller again and publishes nothing, so there is still exactly one end per ride.

One consequence has to be written down. In `BackFlip`, `JumpMovement` comes after `Unwrap`, so the general end notification arrives before the jump is applied. I considered delaying it for that exit, but that would break the single publishing point just to serve one case. Anyone who needs the moment after the jump already has `OnBackFliped`, and I leave that subject and its place alone. The comment on the new observable says which one to use.

The two player-driven exits are also worth bringing together while their endings change. `Burst` and `BackFlip` both call `Remove`, then `FinishPlayable`, then one ball-specific method, then `SetPosition` from `MeltPos`, then `Unwrap`. They differ only in the middle call, in a position offset and now in the cause. Having that sequence twice means the cause would be threaded through two copies of an order-sensitive routine whose comments warn about getting the order wrong. I put the sequence in one helper that takes the cause, the action on the ball and the offset.

In that helper I hold the ball in a local instead of reading `playableBall` each time. Today `MeltPos` is read from the field after `Burst(1)` or `BrowOff()`. If either of those ever led back into `OnBreak`, the field would be null by then and the read would fail. `Remove` runs first, so that probably does not happen, but a local costs nothing and removes the dependency. The order of calls on the ball stays exactly as it is.

Take a back flip with `MeltPos` at (0, 2, 0), boarded when `Time.time` is 12 and left when it is 15.5. Under the present lines the player is placed at (0, 3.5, 0), `Unwrap` clears the state, and no general notification of the ride's end exists. Under the new lines the position is still (0, 3.5, 0), and the end is announced with the cause `BackFlip` and a duration of 3.5. The jump follows, as it does now.

For a burst with `MeltPos` at (4, 1, 0), the present lines place the player at (4, 1, 0) and say nothing to anyone. The new lines pass a zero offset, so the position is the same, and the end carries the cause `Burst`. If `Reset` is then called with the player on foot, the controller's scale, rotation and enabled flag are restored as today, and no second end is published.

For the duration I use `Time.time` rather than unscaled time. The exits can trigger a hit-stop, and one still running when the next ride starts would otherwise inflate that ride's length in real seconds compared with what the player experienced in the game. Scaled time also stands still if the time scale is zero. The start time is written just before `IsOnBall` becomes true, so the two describe the same moment.

The start notification goes at the very end of `StartBallRolling`, after the Kick voice. By then the player is attached, the start time is stored and `IsOnBall` is true, so a listener that immediately ends the ride leaves no half-finished boarding behind it. It carries no payload: a listener can read `IsPlayable` at that point if it cares whether the ride gives control. Destroying the player in mid-ride publishes no end, which is acceptable because subscribers tied to the player's lifetime go away with it.

Tests should fix the pairing first: one start and one end for each ride, with the right cause for each of the four ways out. Next, `OnBreak` and `Reset` on foot must publish nothing while still enabling the controller. A handler that calls `Reset` during the end notification must not produce a second one. Finally, the back flip should land 1.5 units above `MeltPos`, the burst exactly on it, and `OnBackFliped` should still fire for the back flip only.

@@ -5,6 +5,8 @@
  * IsOnBall and playableBall are set together in StartBallRolling and cleared together in Unwrap.
  * While riding, burst and jump input trigger the two exits when the matching parameters allow
  * them, and each exit can add a hit-stop slow motion.
+ * Every ride is announced once by OnRideStarted and once by OnRideEnded, which also tells how the
+ * ride ended and how long it lasted.
  */
 using System;
 using UniRx;
@@ -74,6 +76,58 @@
             }
         }
 
+        /// <summary>
+        /// The ways a ride can end. Burst and BackFlip are the player's own exits, Broken comes
+        /// from OnBreak and Reset from the Reset method.
+        /// </summary>
+        public enum RideEndCause
+        {
+            Burst,
+            BackFlip,
+            Broken,
+            Reset,
+        }
+
+        /// <summary>
+        /// Describes a finished ride. Duration is in scaled game seconds, so slow motion does not
+        /// lengthen it.
+        /// </summary>
+        public struct RideEnd
+        {
+            public readonly RideEndCause Cause;
+            public readonly float Duration;
+
+            public RideEnd(RideEndCause cause, float duration)
+            {
+                Cause = cause;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Time.time at which the latest ride began. Only meaningful while IsOnBall is true.
+        /// </summary>
+        private float rideStartTime = 0f;
+
+        private readonly Subject<Unit> onRideStarted = new Subject<Unit>();
+        /// <summary>
+        /// Fires once per ride, when the player is attached and IsOnBall is already true.
+        /// </summary>
+        public IObservable<Unit> OnRideStarted
+        {
+            get { return onRideStarted; }
+        }
+
+        private readonly Subject<RideEnd> onRideEnded = new Subject<RideEnd>();
+        /// <summary>
+        /// Fires once per ride, when the player is detached and the controller is enabled again.
+        /// On a back flip the jump is applied after this; use OnBackFliped to react to the jump.
+        /// </summary>
+        public IObservable<RideEnd> OnRideEnded
+        {
+            get { return onRideEnded; }
+        }
+
         private readonly Subject<Unit> onBackFliped = new Subject<Unit>();
         public IObservable<Unit> OnBackFliped
         {
@@ -104,7 +158,7 @@
         {
             playableBall?.FinishPlayable();
 
-            Unwrap();
+            Unwrap(RideEndCause.Broken);
         }
 
         public bool TryWrap()
@@ -128,7 +182,7 @@
                 playableBall.FinishPlayable();
             }
 
-            Unwrap();
+            Unwrap(RideEndCause.Reset);
         }
 
         private void Start()
@@ -186,20 +240,30 @@
         }
 
         /// <summary>
-        /// Detaches from the ball, ends its control and passes 1 to its Burst before moving the
-        /// controller. Every step that uses playableBall has to come before Unwrap clears it.
+        /// Common part of the two exits the player triggers. Detaches from the ball, ends its
+        /// control, lets release act on it and then places the player at MeltPos plus offset.
+        /// </summary>
+        private void LeaveBall(RideEndCause cause, Action<SnowBallPlayable> release, Vector3 offset)
+        {
+            // The ball is held in a local because MeltPos is read after release, and playableBall
+            // must not be relied on once the ball has been let go.
+            SnowBallPlayable ball = playableBall;
+
+            ball.Remove(this);
+            ball.FinishPlayable();
+            release(ball);
+
+            controller.SetPosition(ball.MeltPos + offset);
+
+            Unwrap(cause);
+        }
+
+        /// <summary>
+        /// Passes 1 to the ball's Burst and leaves the player exactly at MeltPos.
         /// </summary>
         private void Burst()
         {
-            playableBall.Remove(this);
-            playableBall.FinishPlayable();
-            playableBall.Burst(1);
-
-            // MeltPos is read while playableBall is still set. Moving this line after Unwrap would
-            // dereference null.
-            controller.SetPosition(playableBall.MeltPos);
-
-            Unwrap();
+            LeaveBall(RideEndCause.Burst, ball => ball.Burst(1), Vector3.zero);
 
             // Hit-stop is optional and is configured for each exit with its own duration and time
             // scale.
@@ -211,17 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// Blows the ball off and jumps away from a point above it.
+        /// </summary>
         private void BackFlip()
         {
-            playableBall.Remove(this);
-            playableBall.FinishPlayable();
-            playableBall.BrowOff();
             // Places the player 1.5 units above MeltPos; for example, (0, 2, 0) becomes (0, 3.5,
             // 0). Unwrap then re-enables the controller, and the jump starts from that point.
             Vector3 safePos = Vector3.up * 1.5f;
-            controller.SetPosition(playableBall.MeltPos + safePos);
-
-            Unwrap();
+            LeaveBall(RideEndCause.BackFlip, ball => ball.BrowOff(), safePos);
 
             jumpAction.JumpMovement();
 
@@ -240,16 +302,27 @@
         /// <summary>
         /// Resets the controller's scale, rotation and enabled flag and clears the ride state. It
         /// never touches the ball, so callers must finish with playableBall before calling it.
-        /// </summary>
-        private void Unwrap()
-        {
+        /// If a ride was in progress, its end is announced with the given cause.
+        /// </summary>
+        private void Unwrap(RideEndCause cause)
+        {
+            bool wasOnBall = IsOnBall;
+
             playableBall = null;
             controller.transform.localScale = Vector3.one;
             controller.SetRotation(Quaternion.identity);
             controller.SetEnable(true);
 
             IsOnBall = false;
-        }
+
+            // OnBreak and Reset also come here while the player is on foot, where no ride ends.
+            // The event is last, so a subscriber that calls Reset cannot announce the end twice.
+            if ( wasOnBall )
+            {
+                onRideEnded.OnNext(new RideEnd(cause, Time.time - rideStartTime));
+            }
+        }
+
         /// <summary>
         /// Boarding by collision needs, in order: a rolling ability enabled, no current ride, a
         /// collider tagged SnowBall and an active drill kick. After that, the ball must report
@@ -320,9 +393,13 @@
 
             // IsOnBall is set only after the player is attached, and the Kick voice plays on every
             // boarding.
+            rideStartTime = Time.time;
             IsOnBall = true;
 
             PlayerCharacterVoice.PlaySoundAndForget(characterModel.CharacterType, "Kick");
+
+            // Announced last, so subscribers never see a half-finished boarding.
+            onRideStarted.OnNext(Unit.Default);
         }
     }
 }
